On Windows, the first-install panel can only show the download size when the installer's host answers a HEAD request with a length. Some hosts refuse HEAD or leave the length out, so the size reads as unknown even though the file is there to download. The size should still be found in those cases, without downloading the installer. Sizes found today must stay as they are. A somewhat longer wait is acceptable when the first answer is no use.

For a platform that uses an installer, DownloadSize sends one HEAD request for the installer and returns its Content-Length, or null if the status is not a success or the header is missing. That null means "unknown size", yet it says little about the file itself. A host may answer 405 to HEAD, or answer 200 with no length, and still serve the installer normally to a GET. The size is then lost because of the way it was asked for.

The natural second question is a GET with the range bytes=0-0. A host that honours it replies 206 and states the full size in Content-Range. A host that ignores ranges replies 200 with the whole file, and its Content-Length is the size I want. Reading the size from the manifest, as the zip branch does with ZipSizeBytes, would avoid the request, but I only see that figure used for the zip, and an installer figure would probably mean changing the published manifest. I keep HEAD first because it is the cheapest request and already gives the right answer on well-behaved hosts.

Take an installer of 84,000,000 bytes. If HEAD answers 405, the present code returns null. With the fallback, the GET comes back as 206 with a Content-Range of bytes 0-0/84000000, and the result is 84000000. If HEAD answers 200 with Content-Length 84000000, both versions return that number and no second request is sent. A HEAD length of 0 is also still returned as it is, since the check is for a present value and not a positive one.

The trap is the 206 case: its own Content-Length is 1, the single byte sent, so reading that header would announce a one-byte download. The partial answer therefore has to be handled on its own and use only the length in Content-Range, which is null when the host writes an asterisk for the total. The other danger is the 200 answer, where the default completion option would buffer the entire installer in memory. Asking for ResponseHeadersRead returns once the headers are in, and disposing the response abandons the rest.

Failures keep their present meaning. The fallback runs inside the same try, so anything it throws becomes null, and a missing installer still gives null after a second unsuccessful answer. A HEAD that times out throws and goes straight to the catch, so no GET follows it. HttpClient.Timeout applies to each request separately, so the worst wait grows by up to fifteen seconds when HEAD answers uselessly and the GET then stalls. The comment on the timeout names only the manifest fetch and the HEAD, so it needs rewording. The session's FirstInstallSize passes just the platform and keeps compiling, as the signature does not move.

I make the fallback an internal method that takes the client, so a test can hand it a stub handler that overrides the synchronous Send. The tests should pin down a 206 with a total, a 206 with an unknown total, a 200 with a length, and a 404. The first matters most, because it must give the total and not 1. The handler should also check that the Range header is bytes=0-0. Covering the step from HEAD to GET inside DownloadSize probably needs a local server, because the client is built there.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Superstructure.Contracts;
 
 namespace Superstructure.Core;
@@ -32,12 +34,14 @@
   // What the setup action would download right now, from the manifest the
   // same action verifies before installing: the installer on Windows, the
   // zip on macOS. Null when the feed or the size is unavailable, and an
-  // absent length reads as an unknown size.
+  // installer length that neither the HEAD nor the GET after it gives reads
+  // as an unknown size.
   public static long? DownloadSize(AppPlatform platform)
   {
     try
     {
-      // Fifteen seconds covers both the manifest fetch and the HEAD request.
+      // Fifteen seconds bounds each request on its own: the manifest fetch,
+      // the HEAD, and the GET that follows a HEAD without a usable length.
       using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
       var baseUrl = UpdateFeed.BaseUrl;
       var manifest = UpdateFeed.Fetch(http, baseUrl, platform.ManifestName, UpdateFeed.PublicKeyPem, platform.Channel, out _);
@@ -45,10 +49,27 @@
       if (platform.Install == AppPlatform.Step.UnpackAppBundle)
         return manifest.ZipSizeBytes > 0 ? (long)manifest.ZipSizeBytes : null;
       if (!manifest.HasInstaller) return null;
-      using var head = http.Send(new HttpRequestMessage(HttpMethod.Head, baseUrl + manifest.InstallerName));
-      // A HEAD without Content-Length, or a failed one, gives null.
-      return head.IsSuccessStatusCode ? head.Content.Headers.ContentLength : null;
+      var url = baseUrl + manifest.InstallerName;
+      using var head = http.Send(new HttpRequestMessage(HttpMethod.Head, url));
+      if (head.IsSuccessStatusCode && head.Content.Headers.ContentLength is { } length) return length;
+      // Some hosts refuse HEAD or leave the length out, yet serve the file.
+      return SizeFromFirstByte(http, url);
     }
     catch (Exception) { return null; }
   }
+
+  // The size of the file at the url, from a GET that asks for its first byte
+  // alone. Only the headers are awaited, so the file is never downloaded.
+  internal static long? SizeFromFirstByte(HttpClient http, string url)
+  {
+    using var request = new HttpRequestMessage(HttpMethod.Get, url);
+    request.Headers.Range = new RangeHeaderValue(0, 0);
+    using var response = http.Send(request, HttpCompletionOption.ResponseHeadersRead);
+    // A partial answer's own length is that one byte; the whole size stands
+    // in Content-Range, or is null when the host does not know it.
+    if (response.StatusCode == HttpStatusCode.PartialContent)
+      return response.Content.Headers.ContentRange?.Length;
+    // A host that ignores the range answers with the whole file's length.
+    return response.IsSuccessStatusCode ? response.Content.Headers.ContentLength : null;
+  }
 }
